The rule that a paired client ID can be set only once lives in the PairedClientId setter, but the copy constructor writes the backing field directly and so goes around it. The long constructor also writes Guid.Empty explicitly, and the copy constructor repeats by hand the copy-trace-then-set-client sequence that CopyTracePropertiesFrom performs. Three places now state the same rules in slightly different ways, and their comments have to be kept in step. I want one guarded path for every client ID write and one shared copy sequence, with no change in behaviour for any caller.

The class keeps one piece of state of its own, `_PairedClientId`, and protects it with a once-only rule in the `PairedClientId` setter. The setter throws `InvalidOperationException` as soon as the stored value is anything other than `Guid.Empty`. That rule is the heart of the class, but today it is not the only thing that writes the field.

There are three writers. The long constructor assigns `_PairedClientId = Guid.Empty` in its body, even though a `Guid` field already starts out as `Guid.Empty`. The copy constructor calls `base.CopyTracePropertiesFrom( changeSet )` and then writes `_PairedClientId = pairedClientId ?? Guid.Empty` straight to the field. Its own comment admits that this "bypasses the guard". The `CopyTracePropertiesFrom` override calls the same base method and then assigns through the property, but only when the source is a `PairedClientInitiatedChangeSet`.

So the "copy inherited trace properties, then maybe set the client ID" sequence is written out twice. The two copies disagree on whether the guard is used. The disagreement happens to be harmless, because the field is always empty when the copy constructor runs. Still, a reader has to work that out, and the comments spell it out in three places.

My plan is to move the shared sequence into one private instance method that takes the source `ChangeSet` and a `Guid?`. It calls `base.CopyTracePropertiesFrom( changeSet )` first, and then assigns `PairedClientId = pairedClientId.Value` only when the nullable has a value. The public override and the copy constructor both call it. The only thing they differ in is which nullable they pass.

The override passes `( changeSet as PairedClientInitiatedChangeSet )?.PairedClientId`. The copy constructor passes its `pairedClientId` argument unchanged. `base.` can be used from any instance member, not just from the override, so the helper still reaches `PersonInitiatedChangeSet`'s implementation. It skips this class's override in the same way the copy constructor did before.

Passing a nullable instead of a plain `Guid` is what keeps the override exactly as it is. Today a source that is only a `PersonInitiatedChangeSet` never touches `PairedClientId`. That matters: if this instance already holds a non-empty ID, copying from a person-level source must not throw. With the nullable, the `as` cast gives null for such a source, the helper sees no value, and nothing is assigned.

A paired source with an empty ID behaves as it does now. The `?.` gives a `Guid?` holding `Guid.Empty`, the helper assigns it through the setter, and the setter throws if this instance already has an ID. That matches the current comment saying a non-empty ID on this instance makes the assignment throw "regardless of the source value".

In the copy constructor, sending the write through the setter instead of the field changes nothing observable. When the body runs, the long constructor has finished and `_PairedClientId` is still `Guid.Empty`. `base.CopyTracePropertiesFrom` belongs to the parent class and cannot reach a private field declared here. So the guard always passes.

A null `pairedClientId` used to store `Guid.Empty` explicitly. Now it stores nothing, and the field stays at `Guid.Empty`. A non-empty argument used to be written into the field, and now it goes through a setter that accepts it. Either way, later sets are blocked just as before.

Take the example the tests rely on: a `PersonInitiatedChangeSet` with `PersonId` A, copied with `pairedClientId` B. Today the base copy carries A, then the field write stores B, so the pair is (A, B). With the change, the helper runs the same base copy, sees `B` as a value, and the setter moves the ID from Empty to B. The pair is still (A, B).

The second example shows why the nullable matters. Take an instance whose client ID is C and call `CopyTracePropertiesFrom` with a plain `PersonInitiatedChangeSet`. The cast gives null, so no assignment happens and nothing throws, both before and after. With a `PairedClientInitiatedChangeSet` source instead, the setter throws in both versions. In both versions it throws only after the base copy has run.

I leave the long constructor's body empty apart from a comment. It says the field keeps its default, `Guid.Empty`, which is the unset marker the setter checks. The old comment also claimed something about what `PersonInitiatedChangeSet`'s constructor has done with `PersonId`. That is a statement about another class, so I drop it rather than repeat it. The property's doc comment, which says the default constructor presets `Guid.Empty`, stays true because the field's default is what does that now.

`Equals( object )` repeats something the typed overload already handles. It casts with `as`, tests the result for null and returns false, then calls `Equals( tObject )`. But the typed `Equals` already returns false for a null `other`: `_PairedClientId == other?._PairedClientId` compares a `Guid` with a null `Guid?`, which is false, and `&&` short-circuits before `base.Equals`.

I collapse the object overload to `ReferenceEquals( this, obj ) || Equals( obj as PairedClientInitiatedChangeSet )`. The argument's static type is `PairedClientInitiatedChangeSet`, so overload resolution still picks the typed method declared here and not the inherited `PersonInitiatedChangeSet` one. For `new PairedClientInitiatedChangeSet().Equals( (object)new PersonInitiatedChangeSet() )` the cast gives null, the typed method returns false, and the result stays false. The comment about subclass instances being compared only on the paired-client, person and ChangeSet levels still applies, and I keep it.

I considered a typed pattern match (`is PairedClientInitiatedChangeSet tSource`). I decided against it because the file consistently uses `as` and null checks. The nullable-conditional `?.` already appears in the typed `Equals`, so using it in the override is in keeping with the file.

I do not try to shrink the sixteen-argument list in the copy constructor. Getting rid of it would need a copy constructor on the base class, and I would only be guessing that one exists. I also leave `GetHashCode` alone. The header comment says the copy constructor "then stores the client ID", so I reword it to say the client ID is set through the same guarded path that `CopyTracePropertiesFrom` uses. The setter's comment gains a note that every write goes through it.

Tests should pin down the following. The (A, B) pair after the copy constructor. A null `pairedClientId` leaving `PairedClientId` at `Guid.Empty`, with a later set then succeeding. A non-empty constructor argument making a later set throw. `CopyTracePropertiesFrom` with a person-level source not throwing on an instance that already has an ID. `CopyTracePropertiesFrom` with a paired source throwing on such an instance. The two existing equality assertions in both directions.

@@ -2,8 +2,9 @@
  * Extends PersonInitiatedChangeSet with the ID of a paired client, so a change set carries both
  * the person and the client that sent it. The long constructor forwards the sixteen collections
  * down to ChangeSet and leaves the client ID at Guid.Empty. The copy constructor takes the
- * collections and inherited trace properties from a PersonInitiatedChangeSet, then stores the
- * client ID. ClientSessionInitiatedChangeSet builds on this class and reaches its
+ * collections and inherited trace properties from a PersonInitiatedChangeSet, then sets the
+ * client ID through the same guarded helper that CopyTracePropertiesFrom uses.
+ * ClientSessionInitiatedChangeSet builds on this class and reaches its
  * CopyTracePropertiesFrom and typed Equals through base calls.
  */
 using System;
@@ -62,10 +63,8 @@
 				periodsStopTiming
 			)
 		{
-			// Guid.Empty is the unset marker the PairedClientId setter checks;
-			// PersonInitiatedChangeSet's constructor has already done the same for PersonId by
-			// this point.
-			_PairedClientId = Guid.Empty;
+			// _PairedClientId keeps its default, Guid.Empty, which is the unset marker the
+			// PairedClientId setter checks.
 		}
 
 		/// <summary>
@@ -98,12 +97,10 @@
 			)
 		{
 			// The incoming change set's PersonId is carried over with the collections.
-			base.CopyTracePropertiesFrom( changeSet );
-			// base.CopyTracePropertiesFrom skips this class's own override, so a
-			// PairedClientInitiatedChangeSet source's PairedClientId is not copied; only
-			// pairedClientId supplies it. Writing the field directly bypasses the guard, so a
-			// non-empty argument blocks later sets.
-			_PairedClientId = pairedClientId ?? Guid.Empty;
+			// Only pairedClientId supplies the client ID; a PairedClientInitiatedChangeSet source's
+			// own PairedClientId is not copied. A null argument leaves the ID at Guid.Empty, and a
+			// non-empty one blocks later sets through the guard.
+			CopyTracePropertiesAndPairedClientId( changeSet, pairedClientId );
 		}
 
 		#endregion
@@ -118,7 +115,8 @@
 			get { return _PairedClientId; }
 			set
 			{
-				// The guard tests the stored value only. From Empty, setting C succeeds;
+				// Every write, including those made while copying trace properties, passes this
+				// guard. It tests the stored value only. From Empty, setting C succeeds;
 				// afterwards, setting C, another ID or Guid.Empty throws.
 				if( _PairedClientId != Guid.Empty )
 					throw new InvalidOperationException( "PairedClientId has already been set" );
@@ -135,16 +133,26 @@
 		/// </summary>
 		public override void CopyTracePropertiesFrom( ChangeSet changeSet )
 		{
+			// A source that is only a PersonInitiatedChangeSet yields null here and contributes the
+			// person level alone.
+			CopyTracePropertiesAndPairedClientId( changeSet, ( changeSet as PairedClientInitiatedChangeSet )?.PairedClientId );
+		}
+
+		/// <summary>
+		/// Copies the inherited trace properties from <paramref name="changeSet"/> and then, when
+		/// <paramref name="pairedClientId"/> has a value, assigns it through the <see cref="PairedClientId"/> guard.
+		/// </summary>
+		private void CopyTracePropertiesAndPairedClientId( ChangeSet changeSet, Guid? pairedClientId )
+		{
 			// PersonId and the ChangeSet trace properties are handled first; a throw there leaves
-			// PairedClientId untouched.
+			// PairedClientId untouched. base.CopyTracePropertiesFrom skips this class's own
+			// override, so the source's PairedClientId is used only if the caller passes it.
 			base.CopyTracePropertiesFrom( changeSet );
 
-			var tSource = changeSet as PairedClientInitiatedChangeSet;
-			// A source that is only a PersonInitiatedChangeSet contributes the person level alone.
 			// A non-empty PairedClientId on this instance makes the assignment throw regardless of
-			// the source value.
-			if( tSource != null )
-				PairedClientId = tSource.PairedClientId;
+			// the value, Guid.Empty included.
+			if( pairedClientId.HasValue )
+				PairedClientId = pairedClientId.Value;
 		}
 
 		/// <summary>
@@ -152,17 +160,11 @@
 		/// </summary>
 		public override bool Equals( object obj )
 		{
-			if( ReferenceEquals( this, obj ) )
-				return true;
-
 			// Subclass instances such as ClientSessionInitiatedChangeSet pass this cast and are
-			// compared only on the paired-client, person and ChangeSet levels.
-			PairedClientInitiatedChangeSet tObject = obj as PairedClientInitiatedChangeSet;
-
-			if( tObject == null )
-				return false;
-
-			return Equals( tObject );
+			// compared only on the paired-client, person and ChangeSet levels. Anything else becomes
+			// null, which the typed Equals answers with false.
+			return ReferenceEquals( this, obj ) ||
+				   Equals( obj as PairedClientInitiatedChangeSet );
 		}
 
 		/// <summary>
